Exporting a contact to a vCard loses data that the contact holds. The N line carries only the last and first names, so middle name, name prefix and suffix are dropped. Only the first e-mail address is written, and the "other" postal address is never exported at all. Anyone who exports a card and imports it elsewhere silently loses this information. SaveAs should write the complete structured name, every non-empty e-mail address and the other address. Existing output for the fields it already covers must stay as it is.

SaveAs builds the N line from LastName and FirstName alone, joined by one semicolon. vCard 2.1 defines five N components: family name, given name, additional names, prefix and suffix. The contact already holds values for the last three in MiddleName, Title and Suffix. Their doc comments say so directly: MiddleName's comment states that SaveAs does not export it and that N carries only LastName and FirstName, and Suffix's comment says it is kept only in the store. A contact called "Dr. Ann Marie Smith" is therefore exported as "N:Smith;Ann", and the rest of the name is lost when the card is imported elsewhere.

E-mail has the same problem. The Email1Address comment calls it the only address SaveAs exports, and the Email2Address comment says the second and third addresses never appear in the vCard. SaveAs writes Email1Address under EMAIL;PREF;INTERNET and stops there. The OtherAddress comment says none of those five properties is exported either, even though the vCard format has a natural place for a third address.

For the name, I extend the existing N line in place and do not add a second line. It becomes LastName, FirstName, MiddleName, Title and Suffix, separated by semicolons, and all five slots are always written. I considered trimming trailing empty components. Always writing all five keeps the position of each value fixed and matches how the address lines already handle empty slots: the LABEL;HOME text around the home block just concatenates its fields whether or not they are empty. With LastName "Smith", FirstName "Ann", MiddleName "Marie", Title "Dr." and an empty Suffix, the present code gives "N:Smith;Ann", and the new code gives "N:Smith;Ann;Marie;Dr.;". A contact with only "Smith" and "Ann" set now gives "N:Smith;Ann;;;". Parsers that read the first two components still find them in the same positions.

Title in this class is the name prefix and is separate from JobTitle, which already has its own TITLE line. That makes it the prefix component and not anything else. The Title property has no doc comment today, so I add a short one that says what it is and where SaveAs puts it. Otherwise the next reader would probably confuse it with JobTitle.

The second and third e-mail addresses are written right after the Email1Address line. Each one is written only when it is not the empty string, under EMAIL;INTERNET without PREF. Only one address should be marked preferred, and Email1Address already carries that mark. One edge case: if Email1Address is empty but Email2Address is set, the card has an EMAIL;INTERNET line and no preferred address. I accept that, because promoting the second address to preferred would claim something the contact does not say.

For the other address I add a block after the home block, with the same shape as the home block. It is guarded by the five OtherAddress properties joined with the single '|' that the neighbouring conditions use. It writes an ADR line with empty PO-box and extended-address components, followed by street, city, state, postal code and country. After that comes a quoted-printable LABEL that lays out street, then "city, state postal", then country, on CRLF-separated lines, just as the home label does. I keep the semicolon layout and the label layout identical to the home address so importers handle all three blocks the same way.

The type parameter needs care. An ADR with no type parameter takes the vCard 2.1 default, which includes WORK, so a plain ADR would probably be read as a second work address. HOME and WORK are already taken by the other two blocks. POSTAL is the remaining standard type that fits a general mailing address, so the other address is written as ADR;POSTAL and LABEL;POSTAL. For street "5 Elm Rd", city "Salem", state "OR", postal code "97301" and country "USA", the present code writes nothing. The new code writes "ADR;POSTAL:;;5 Elm Rd;Salem;OR;97301;USA" and a label whose text before encoding is "5 Elm Rd", CRLF, "Salem, OR 97301", CRLF, "USA".

I also considered putting the richer export behind a flag or a second SaveAs signature so the old output stays available. The fields belong to the contact, and the only difference in old output is extra components and extra lines that any vCard reader must tolerate. A switch would leave the data-losing behaviour as the default for no benefit, so SaveAs itself exports the data. Anniversary, Spouse and Children stay out, because vCard 2.1 has no standard property for them, and this change is about filling standard slots that already exist.

All new conditions compare against the empty string, as the existing ones do. That way every field is judged by the same rule, and a value the current checks treat as present is treated the same way here. The order of everything already written is unchanged. The other-address block sits between the home block and the URL line, and the new e-mail lines sit between the preferred e-mail line and END:VCARD. A file produced for a contact with none of the new fields set differs only in the three extra semicolons on the N line.

Several comments become false and need mending. MiddleName's comment becomes the third N component. Suffix's comment becomes the fifth. LastName's example changes to "N:Smith;Ann;;;". Email1Address is no longer the only exported address, so its comment now says it is the preferred one. The Email2Address comment says the two later addresses appear as plain EMAIL;INTERNET lines. The OtherAddress comment names the ADR;POSTAL and LABEL;POSTAL lines and when they are written. The SaveAs summary still holds, because N and FN are still always written and empty fields are still mostly skipped.

A test should pin down the full N line both with all components set and with only the first two set. It should check that ADR;POSTAL and LABEL;POSTAL are absent when all five other-address fields are empty, and present when only one of them, such as the country, is set. It should check that Email2Address and Email3Address appear once each without PREF, and that an empty Email2Address produces no line. It should also check that the existing lines, such as FN, ORG, the TEL lines and the home and work blocks, come out exactly as before.

@@ -185,7 +185,7 @@
 		
         #region MiddleName
         /// <summary>
-        /// SaveAs does not export this value; the N line there carries only LastName and FirstName.
+        /// SaveAs writes this as the third component of the N line, after LastName and FirstName.
         /// </summary>
         public string MiddleName
         {
@@ -210,8 +210,9 @@
 		#endregion
         #region LastName
         /// <summary>
-        /// SaveAs writes this as the first component of the N line. For example, LastName "Smith"
-        /// and FirstName "Ann" give "N:Smith;Ann".
+        /// SaveAs writes this as the first component of the N line, which always carries all five
+        /// name components. For example, LastName "Smith" and FirstName "Ann" with no middle name,
+        /// title or suffix give "N:Smith;Ann;;;".
         /// </summary>
         public string LastName
         {
@@ -238,7 +239,7 @@
 		#endregion
         #region Suffix
         /// <summary>
-        /// Kept only in the store; SaveAs writes no suffix.
+        /// SaveAs writes this as the fifth and last component of the N line.
         /// </summary>
         public string Suffix
         {
@@ -264,6 +265,10 @@
 		
 		#endregion
         #region Title
+        /// <summary>
+        /// The name prefix, such as a form of address, and not the JobTitle. SaveAs writes it as
+        /// the fourth component of the N line, between MiddleName and Suffix.
+        /// </summary>
         public string Title
         {
     		
@@ -897,7 +902,7 @@
 		#endregion
         #region Email1Address
         /// <summary>
-        /// The only e-mail address SaveAs exports, tagged EMAIL;PREF;INTERNET.
+        /// SaveAs exports this as the preferred address, tagged EMAIL;PREF;INTERNET.
         /// </summary>
         public string Email1Address
         {
@@ -924,7 +929,8 @@
 		#endregion
         #region Email2Address
         /// <summary>
-        /// Email2Address and Email3Address are read and written here but never appear in the vCard.
+        /// SaveAs writes Email2Address and Email3Address, when non-empty, after Email1Address as
+        /// EMAIL;INTERNET lines without the PREF type.
         /// </summary>
         public string Email2Address
         {
@@ -1223,7 +1229,8 @@
 		#endregion
         #region OtherAddressStreet
         /// <summary>
-        /// None of the OtherAddress properties is exported by SaveAs.
+        /// The five OtherAddress properties feed the ADR;POSTAL and LABEL;POSTAL lines in SaveAs,
+        /// which are written when any one of them is non-empty.
         /// </summary>
         public string OtherAddressStreet
         {
@@ -1611,7 +1618,10 @@
             // The literal already contains a CRLF, so this single WriteLine produces both the
             // BEGIN:VCARD and the VERSION:2.1 lines.
             sw.WriteLine("BEGIN:VCARD\r\nVERSION:2.1");
-            sw.WriteLine("N:" + this.LastName + ";" + this.FirstName);
+            // vCard 2.1 orders the N components as family name, given name, additional names,
+            // prefix and suffix. All five are written, so empty ones leave their slots empty.
+            sw.WriteLine("N:" + this.LastName + ";" + this.FirstName + ";" + this.MiddleName +
+                ";" + this.Title + ";" + this.Suffix);
             sw.WriteLine("FN:" + this.FileAs);
             // The single '|' evaluates both operands, so CompanyName and Department are both read
             // from the COM item even when the first is already non-empty.
@@ -1676,6 +1686,21 @@
                     this.HomeAddressCity + ", " + this.HomeAddressState + " " +
                     this.HomeAddressPostalCode + "\r\n" + this.HomeAddressCountry));
             }
+            // The other address is tagged POSTAL, because an untyped ADR defaults to types that
+            // include WORK. Like the home address it leaves the PO box and extended-address
+            // components empty.
+            if (this.OtherAddressStreet != "" | this.OtherAddressCity != "" |
+                this.OtherAddressState != "" | this.OtherAddressCountry != "" |
+                this.OtherAddressPostalCode != "")
+            {
+                sw.WriteLine("ADR;POSTAL:;;" + this.OtherAddressStreet + ";" +
+                    this.OtherAddressCity + ";" + this.OtherAddressState + ";" +
+                    this.OtherAddressPostalCode + ";" + this.OtherAddressCountry);
+                sw.WriteLine("LABEL;POSTAL;ENCODING=QUOTED-PRINTABLE:" +
+                    Utilities.QuotedPrintableEncode(this.OtherAddressStreet + "\r\n" +
+                    this.OtherAddressCity + ", " + this.OtherAddressState + " " +
+                    this.OtherAddressPostalCode + "\r\n" + this.OtherAddressCountry));
+            }
             // Each access to WebPage re-reads and re-parses the stored string, so the check and
             // the written value come from two separate reads.
             if (this.WebPage != null)
@@ -1686,6 +1711,11 @@
                 sw.WriteLine("BDAY:" + this.Birthday.ToString("yyyyMMdd"));
             if (this.Email1Address != "")
                 sw.WriteLine("EMAIL;PREF;INTERNET:" + this.Email1Address);
+            // Only Email1Address is marked preferred; the other addresses follow it untyped.
+            if (this.Email2Address != "")
+                sw.WriteLine("EMAIL;INTERNET:" + this.Email2Address);
+            if (this.Email3Address != "")
+                sw.WriteLine("EMAIL;INTERNET:" + this.Email3Address);
             // Close flushes the buffered text to the file; the END line is the last line written.
             sw.WriteLine("END:VCARD");
             sw.Close();
